Resetting the main window does not fully get rid of the old interface. The old timers are only dereferenced, so any that are running keep ticking next to their replacements. The docked windows are closed only after their dock panel has been disposed, one that refuses to close is left behind, and views held only in fields are never disposed. Two toolbar buttons, tsbVerticalInfo and tsbQuickConnect, also stay referenced. After a reset, nothing of the previous interface should still run or stay open, and docked windows should close while their panel still exists. Calling CloseAllContents on its own must behave as before.

A reset keeps the form object and replaces everything inside it, so whatever the teardown misses lives on beside the new interface. In resetMainWindows the present order is to unhook handlers, dispose the control tree, dispose dockPanel1, close the windows in MenuitemForm, clear the view fields and release the control fields. The order mostly works, but several kinds of object slip through it.

The timers are the clearest case. ReleaseAllControls sets timer1 and timer2 to null, and its own comment says they are neither stopped nor disposed. A timer is a component, not a control, so disposing the control tree does not reach it. An enabled Windows Forms timer also keeps itself alive while it runs, so the forced garbage collection does not retire it. Losing the field only means that nobody can stop it through the form any more.

Suppose timer1 is running each time a reset happens. After two resets under the present lines there are three timer1 objects: the current one and two orphans, all of them ticking, so the tick work on the same form has tripled. Under the new lines each reset stops and disposes the old timer before its field is cleared, and after two resets only the current one is left.

Stopping and disposing belong at different moments. Ticks have to cease before anything is taken apart, or a tick arriving midway could read a disposed control. The fields, though, should stay filled until the end, because code that runs while a window closes might still touch timer1. So I stop both timers as the very first step and dispose them in ReleaseAllControls, where they are nulled today. Both steps tolerate a null timer, because the plain assignment tolerates it now.

The docked windows need a different order. Today their Close calls come after dockPanel1 has been disposed and its field nulled, so a window that is still open runs its closing code against a host that is gone, and one that was disposed along with the panel gets no orderly close at all. I move the closing to just after DisConnectedAllPlot, when the form's handlers are unhooked but the panel and the control fields are still alive. That is the only point in the sequence where both conditions hold.

This has a consequence worth stating plainly: closing handlers on a docked window that currently never run during a reset can run now. That is the intent, but a handler that prompts the user would show its prompt at that point. Whether any view does so still has to be checked.

The loop itself has two weaknesses. It enumerates MenuitemForm.Values directly, so a window whose closing code adds an entry to the dictionary, or on the .NET Framework removes one, makes the next step of the loop throw. By then the form's Controls are already cleared and dockPanel1 is null, which leaves the user with an empty window. Walking a copy avoids that, and it matches how the control loop in the same method already treats its collection.

The other weakness is that Close is only a request. Take three windows A, B and C, where B cancels its closing and is not disposed by other means. Today A and C go, B stays open, and MenuitemForm = null then drops the dictionary that led to it. With the new loop, B is asked to close, is found not to be disposed, and is disposed outright. A window that was already disposed before the reset is skipped.

I leave MenuitemForm = null where it is, after the control tree has gone, rather than moving it up with the loop. Something that reacts to controls being disposed may still look into the dictionary, and clearing it earlier would expose that code to a null it does not meet today. The field's lifetime is not the problem, so it does not change.

Next come the views held in fields. CloseAllContents sets fVerticalParameterForm and the four fields after it to null without disposing what they held. A view that is also in MenuitemForm is dealt with by the closing loop, but one that exists only in its field, and is not docked at that moment, is simply forgotten. The reset should dispose those too, skipping any that are already gone so that their Disposed event is not raised a second time.

Making CloseAllContents dispose every view would be the short route, but the method is public and its summary promises that only projectInfo is disposed. Another part of the program could call it while the views are still in use elsewhere. I therefore separate emptying the five fields from deciding what happens to the views: the fields are cleared and their contents handed back. The reset disposes what it receives, while CloseAllContents ignores the result and so behaves as it does now. Each field is null before its view is disposed, the same precaution the method takes for projectInfo. That step compiles only if all five fields hold controls, which docked views in this library should be.

Two toolbar buttons remain. The toolbar stretch of ReleaseAllControls clears tsbStopSend, tsbVertical, tsbRecord and their neighbours, but not tsbVerticalInfo or tsbQuickConnect, so the form keeps pointing at the old buttons until something overwrites the fields. They are most likely created by InitializeComponent like the rest, and that should be confirmed, since otherwise they would stay null after a reset. I considered replacing the whole list with reflection over the form's fields, but that could also null something that setup does not rebuild. The explicit list is the safer choice here.

The program runs this form as its main window, and resetMainWindows is called from the code that deals with stopping a measurement, so a single session may go through many resets. That is why small leftovers matter: each one is repeated per reset rather than paid once. The method keeps its signature, and the part that rebuilds the interface after the garbage collection is untouched, so the caller needs no change.

A test should reset a form whose timer1 is enabled and check that the old timer no longer ticks. It should put a window that cancels its closing into MenuitemForm and expect it to be disposed, and another that removes itself from the dictionary while closing and expect the reset to finish. It should confirm that dockPanel1 is not yet disposed when a docked window closes. A last case should call CloseAllContents alone and verify that the five view fields are null while the views themselves are not disposed.

@@ -1,13 +1,16 @@
 /*
  * Rebuilds the main window in place by tearing down its current interface and running its setup
- * again. resetMainWindows sets the order: DisConnectedAllPlot unhooks event handlers while the
- * control fields still point at live objects, ControlDispose disposes the control tree, and
- * CloseAllContents and ReleaseAllControls clear the fields holding docked forms and controls. A
+ * again. resetMainWindows sets the order: StopTimers halts the timers, DisConnectedAllPlot unhooks
+ * event handlers while the control fields still point at live objects, CloseDockedWindows closes
+ * the docked windows while their dock panel still exists, and ControlDispose disposes the control
+ * tree. Views still held in fields are then disposed, and CloseAllContents and ReleaseAllControls
+ * clear the fields holding docked forms and controls, disposing the timers on the way. A
  * forced garbage collection then runs before InitializeComponent, InitSysParam and the Load
  * handler build everything again. The form object itself survives the whole cycle; only its
  * contents are replaced.
  */
 using System;
+using System.Collections.Generic;
 using WeifenLuo.WinFormsUI.Docking;
 using System.Windows.Forms;
 using Collector;
@@ -26,9 +29,16 @@
     {
         private void resetMainWindows()
         {
-            // This must come first: DisConnectedAllPlot reads the control fields and projectInfo,
-            // which ReleaseAllControls and CloseAllContents set to null further down.
+            // The timers stop before anything is taken apart, so that their ticks do not run
+            // against controls that are already disposed or fields that are already null.
+            this.StopTimers();
+            // This must come before any field is cleared: DisConnectedAllPlot reads the control
+            // fields and projectInfo, which ReleaseAllControls and CloseAllContents set to null
+            // further down.
             this.DisConnectedAllPlot();
+            // The docked windows close while dockPanel1 and the control fields are still alive, so
+            // their closing code runs against a complete main window.
+            this.CloseDockedWindows();
             // The loop walks a copy of Controls because disposing a control can change the
             // collection being enumerated.
             foreach (Control controlClient in new System.Collections.ArrayList(this.Controls))
@@ -38,10 +48,18 @@
             this.Controls.Clear();
             this.dockPanel1.Dispose();
             this.dockPanel1 = null;
-            // Each docked window listed in MenuitemForm is closed before the dictionary reference
-            // is dropped.
-            foreach (DockContent content in MenuitemForm.Values) content.Close();
+            // The windows listed here were closed by CloseDockedWindows. The dictionary itself is
+            // kept until the control tree is gone, in case code run by the disposal reads it.
             MenuitemForm = null;
+            // A view that is held only in a field is missed by both CloseDockedWindows and, when it
+            // is not docked, the control tree, so whatever is left is disposed here.
+            foreach (Control view in this.TakeDockedViews())
+            {
+                if (!view.IsDisposed)
+                {
+                    view.Dispose();
+                }
+            }
             this.CloseAllContents();
             this.ReleaseAllControls();
             // After the fields are cleared, a collection is forced and pending finalizers are
@@ -72,6 +90,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Stops the form's timers without releasing them. The fields stay filled, because code that
+        /// runs during the teardown may still use them; ReleaseAllControls disposes the timers.
+        /// </summary>
+        private void StopTimers()
+        {
+            if (timer1 != null)
+            {
+                timer1.Stop();
+            }
+            if (timer2 != null)
+            {
+                timer2.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Closes every docked window listed in MenuitemForm and makes sure that none of them
+        /// survives, even if its closing was cancelled. The dictionary itself is left in place.
+        /// </summary>
+        private void CloseDockedWindows()
+        {
+            // The loop below walks a copy because the closing code of a window may add or remove
+            // entries in MenuitemForm.
+            List<DockContent> contents = new List<DockContent>();
+            foreach (DockContent content in MenuitemForm.Values)
+            {
+                contents.Add(content);
+            }
+            foreach (DockContent content in contents)
+            {
+                if (content.IsDisposed)
+                {
+                    continue;
+                }
+                content.Close();
+                // Close is only a request: a FormClosing handler can cancel it. The main window is
+                // being replaced in any case, so such a window is disposed directly.
+                if (!content.IsDisposed)
+                {
+                    content.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Disposes a control after first recursing into each child that has children of its own;
@@ -97,7 +160,8 @@
 
         /// <summary>
         /// Drops the form's references to its docked views. projectInfo is the only one disposed
-        /// here; the other view fields are just set to null.
+        /// here; the other view fields are just set to null. A caller that wants those views disposed
+        /// as well has to fetch them with TakeDockedViews beforehand, as resetMainWindows does.
         /// </summary>
         public void CloseAllContents()
         {
@@ -109,32 +173,52 @@
                 projectInfo = null;
                 projectInfo1.Dispose();
             }
+            // The returned views are ignored on purpose: this method only lets go of them.
+            this.TakeDockedViews();
+        }
+
+        /// <summary>
+        /// Sets the fields of the docked views other than projectInfo to null and returns the views
+        /// they held. Nothing is closed or disposed here; that is left to the caller.
+        /// </summary>
+        private List<Control> TakeDockedViews()
+        {
+            // As with projectInfo, each field is null before its view can be disposed, so code that
+            // reads the field during disposal does not get a half-disposed view.
+            List<Control> views = new List<Control>();
             if (fVerticalParameterForm != null)
             {
+                views.Add(fVerticalParameterForm);
                 fVerticalParameterForm = null;
             }
             if (fVerticalSpeedProfileForm != null)
             {
+                views.Add(fVerticalSpeedProfileForm);
                 fVerticalSpeedProfileForm = null;
             }
             if (fVerticalProfileForm != null)
             {
+                views.Add(fVerticalProfileForm);
                 fVerticalProfileForm = null;
             }
             if (fVerticalSpeedContourForm != null)
             {
+                views.Add(fVerticalSpeedContourForm);
                 fVerticalSpeedContourForm = null;
             }
             if (fVerticalProfileTable != null)
             {
+                views.Add(fVerticalProfileTable);
                 fVerticalProfileTable = null;
             }
+            return views;
         }
 
 
         /// <summary>
         /// Sets every designer-created field to null so that none of the old menu items, buttons,
-        /// panels or timers stays reachable through the form once the tree is disposed.
+        /// panels or timers stays reachable through the form once the tree is disposed. The timers
+        /// are also disposed here, since they do not belong to that tree.
         /// </summary>
         private void ReleaseAllControls()
         {
@@ -213,6 +297,8 @@
             toolStrip1 = null;
             tsbStopSend = null;
             tsbVertical = null;
+            tsbVerticalInfo = null;
+            tsbQuickConnect = null;
             tsbRecord = null;
             tsbPlay = null;
             tsbDeviceConnect = null;
@@ -223,9 +309,19 @@
             tsbToEnd = null;
             tspbFileLoadingbar = null;
             menuStrip1 = null;
-            // The timers are only dereferenced here, not stopped or disposed.
-            timer1 = null;
-            timer2 = null;
+            // Timers are components rather than controls, so disposing the control tree does not
+            // reach them. An enabled timer would go on ticking after its field is cleared, beside
+            // the new one that InitializeComponent creates.
+            if (timer1 != null)
+            {
+                timer1.Dispose();
+                timer1 = null;
+            }
+            if (timer2 != null)
+            {
+                timer2.Dispose();
+                timer2 = null;
+            }
         }
 
         /// <summary>
